The fitting window can open with editing of the main body (建具本体) switched off, and nothing says so at that moment. Before it appears, show a message the user confirms, naming the other user who holds the lock when known, so nobody starts work they cannot enter.

When WithOtherUser is true, createInstance sets AllowEditHontai to false and goes straight on to window.Show(). The comment there says this happens even when the lock status was ALLOW_NEW_FILE, so a user who got that status can still receive a window with the main body locked. Nothing between that assignment and Show tells them. The view model probably disables parts of the screen, but a disabled control does not explain why, or who to ask.

I check AllowEditHontai itself just before Show, instead of adding a message inside the WithOtherUser block. The value is final for createInstance at that point, so one check covers every reason for it being false. I use processMenu as the owner and show the message before the window. If it came after Show with the new window as owner, the menu would probably stay usable while createInstance had not yet returned. The cost is that the window appears, and the awaiting caller gets its result, only after the user presses OK. The method that awaits createInstance simply returns its result, so it only waits longer.

The name needs care. hontaiEditingUserName may be empty, and when the login user obtained the lock it may be their own name. Telling someone that they are blocked by themselves would be wrong, so the text includes a name only when it is non-empty and differs from LoginUserName. Two accounts with the same display name fall back to the general sentence, which is still true. The sentences are literals, because new resource entries would have to be added outside this class.

Take AllowEditHontai false, hontaiEditingUserName "user1" and LoginUserName "user2". Today the window just opens; with the change, "user1さんが編集中のため、建具本体は編集できない状態で開きます。" comes first. If both names are "user2", the message is "建具本体は編集できない状態で開きます。". With AllowEditHontai true, no message appears. Tests should pin the text for a different name, the same name, an empty name and null, and check that the editable case stays silent.

@@ -124,11 +124,31 @@
             {
                 window.vmTateguLandania.AllowEditHontai = false;
             }
+            // AllowEditHontai is final here, so this covers every reason for it being off. The
+            // menu owns the message, and the window appears only after it is confirmed.
+            if (!window.vmTateguLandania.AllowEditHontai)
+            {
+                string notice = createHontaiReadOnlyNotice(window.hontaiEditingUserName, window.vmTateguLandania.LoginUserName);
+                MessageBox.Show(processMenu, notice, Display.WIN_F010_001, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             // Show is called last, after loading, initialization and column configuration have all
             // succeeded.
             window.Show();
 
             return window;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the window opens with the main body not editable. The name
+        /// is included only when it is known and is not the login user's own name.
+        /// </summary>
+        private static string createHontaiReadOnlyNotice(string editingUserName, string loginUserName)
+        {
+            if (string.IsNullOrEmpty(editingUserName) || editingUserName == loginUserName)
+            {
+                return "建具本体は編集できない状態で開きます。";
+            }
+            return string.Format("{0}さんが編集中のため、建具本体は編集できない状態で開きます。", editingUserName);
         }
 
         /// <summary>
